The revive flow around the lv_seer_02 pit is only partly covered. The pit-death fact relies on whatever LIFE_RELAY count is already set and never checks that the tool revive is absent. The enlarge fact does not show that passing the pit leaves a held relay unspent. The lapse fact checks the countdown bar only once and never checks that the run stays paused after the lapse. Nothing covers taking the offer late in its three seconds, or what the next death offers once the last relay is gone. These revive paths should be pinned down.

The pit facts share the PitAhead and ToThePitsLane helpers. PitAhead moves the player to the left lane and returns the FallDemise laid in lv_seer_02. ToThePitsLane runs to 124 units before the pit and presses right twice, with a frame between the presses, so the player ends in the pit's right lane. From there each fact waits on player flags and checks which rebirth panels are shown. Between them they cover three outcomes: death with no relay, death with relays where the offer is taken, and the tool offer lapsing. Each outcome still has a hole.

FallingIntoAPitEndsInTheFallDeath says in its own comment that it sets no LIFE_RELAY count. The check that SeerRebirth is shown therefore depends on whatever count the tool service already holds. Other facts in the class call Tools.SetToolCount with 1 or 2, and if those counts outlive a run, this fact's result probably depends on the order the facts run in. The fact also never asserts that ToolRebirth is absent. A build that showed both panels, or that offered the tool revive with zero relays, would still pass. I want the fact to set the count to 0 itself and assert that ToolRebirth is not shown, and I will reword the comment to match.

PitIsPassedOverInTheBlinkThatEndsAnEnlarge proves the pit was crossed by position: right lane, ground level 1, five units past the pit's z, and no fallDie. It does not check that the crossing left the revive machinery alone. If the blink let the player through but the fall path still ran far enough to use up a relay, the fact could not tell. Holding one relay in that fact and asserting afterwards that the count is still 1, that the run is not paused and that ToolRebirth is not shown closes that gap. Adding a relay to the setup tightens the fact without loosening it: the existing checks on fallDie and on the right lane at ground level 1 stay as they are.

In LifeRelayRevivesAtTheRelivePointAhead…, the checks after the tool button cover the relay count, the absence of NormalRebirth, invincibility, control, the lane and the distance past the pit. Nothing checks that fallDie is cleared by the revive or that the score survives it. A revive that reset the run's score would still pass. I will read player.score while the ToolRebirth panel is up. Once control returns I will assert that fallDie is false, that alive is true, and that the score is at least the value read at the pause. Using "at least" rather than equality allows for the frames of running after the pause ends.

ToolReviveOfferLapsesAfterThreeSecondsToThePaidOffer checks the bar only once, at 1.5 seconds, where its width must lie between 66 and 72. A bar that was drawn at that width and never moved would pass. I will sample the width at 0.5 seconds and then run one more second, which brings the total back to 1.5 seconds so the 66 to 72 check stays at the same moment. There I also assert that the width is below the earlier sample. The final step of 1.6 seconds also stays, so the lapse is still judged at 3.1 seconds in total.

After the lapse the fact checks the panels and that the relay count stays at 1, but not the state of the run. SeerRebirth is a paid offer the player has to answer. The run should therefore still be paused and the player should still be without control, so I add assertions for player.isPause being true and player.isControl being false.

Two situations have no fact at all. The first is taking the offer late. The existing relay fact sends the tool button at once, so a countdown that closed the panel early, or a click that failed near the end of the window, would go unnoticed. The new fact runs 2.5 seconds into the offer and asserts that ToolRebirth is still shown. It then sends the same "RebirthPageController toolRebirthButtonClick" message the relay fact uses and checks that the count drops from 1 to 0 and that SeerRebirth does not appear. It waits up to 20 frames for the pause to end, checks invincibility and control, and then runs a further second. That carries it past the three-second mark at which the lapse fact sees SeerRebirth, and the paid offer must still not appear. This pins down that a taken offer stops its own countdown.

The second is a death after the last relay is spent. The existing relay fact starts with two relays, so its second death shows only SeerRebirth because of the once-per-run rule, while one relay is still held. A run that starts with one relay, spends it, and dies again checks the other reason for the same outcome: the count is 0. That fact waits 3.1 seconds to get past the three seconds of invincibility, waits up to 1500 frames for the next pause, which is the same bound the relay fact uses, and asserts that ToolRebirth is absent, SeerRebirth is shown and the count is still 0.

Three of these facts share the same opening: set the relay count, start a run, take the pit's lane and wait for the pause. Writing those four lines out each time is the kind of repetition PitAhead and ToThePitsLane already exist to avoid. I will add a static helper next to them that takes the relay count and returns the player paused on the offer. The lapse fact moves onto it and the two new facts use it. I leave FallingIntoAPit and the relay fact on their current steps. FallingIntoAPit waits for fallDie before it waits for the pause and checks control in between. The relay fact needs the FallDemise itself to measure the distance past the pit, and the helper does not return it.

I considered instead giving ToThePitsLane a relay-count parameter. It already has one job, which is getting past Obstacle_2 into the right lane, and the enlarge fact uses it at a point where no death happens. Folding the death and the pause into it would make that call misleading. The helper also has to be static. UnlockOffer is a static member that calls StartRun and FramesUntil, so that works for the helper too.

For example, under the current lines, suppose an earlier fact leaves the tool service holding one relay. FallingIntoAPit then reaches the pause with ToolRebirth up and SeerRebirth not yet shown, and it fails on the SeerRebirth check for a reason that has nothing to do with the pit. With the count set to 0 at the start, the same fact always sees SeerRebirth, and it now also rules out ToolRebirth. In the lapse fact, a bar frozen at 70 currently passes. With the new sample taken at 0.5 seconds it fails, because 70 is not below 70.

The timings in the new facts all come from values already in the file. The 2.5 seconds is inside the three-second offer the lapse fact describes. The extra second after the late click carries the total past the 3.1 seconds at which that fact finds the offer gone. The 20-frame and 1500-frame bounds and the 3.1-second wait just past the three seconds of invincibility are the ones the relay fact already uses.

No helper other files might call changes its name or behaviour. PitAhead, ToThePitsLane, Lineup, Y and UnlockOffer stay as they are. Every existing assertion is kept. The lapse fact's two waits become three, but they add up to the same 3.1 seconds and the midway check still falls at 1.5 seconds.

@@ -48,6 +48,17 @@
 		Engine.KeyDown("right");
 		Engine.Frame();
 		Engine.KeyDown("right");
+	}
+
+	// Starts a run holding the given number of life relays, falls into the pit and waits for the
+	// revive offer that pauses the run.
+	static Player DeadInThePit(int relays)
+	{
+		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, relays);
+		Player player = StartRun();
+		ToThePitsLane(PitAhead());
+		FramesUntil(() => player.isPause);
+		return player;
 	}
 
 	[Fact]
@@ -142,16 +153,18 @@
 	[Fact]
 	public void FallingIntoAPitEndsInTheFallDeath()
 	{
+		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, 0);
 		Player player = StartRun();
 		ToThePitsLane(PitAhead());
-		// This fact sets no LIFE_RELAY count, and the offer it checks is SeerRebirth; by the time
-		// the run pauses the player has dropped below y -6.
+		// With no LIFE_RELAY held, the only offer is SeerRebirth and the tool revive is not shown;
+		// by the time the run pauses the player has dropped below y -6.
 		FramesUntil(() => player.fallDie);
 		Assert.False(player.isControl);
 		FramesUntil(() => player.isPause);
 		Assert.True(Y < -6f);
 		Assert.True(Camera.main.GetComponent<Animation>().IsPlaying("playerFallDieCamera"));
 		Assert.True(Shown("SeerRebirth"));
+		Assert.False(Shown("ToolRebirth"));
 		NoException();
 	}
 
@@ -159,6 +172,9 @@
 	public void PitIsPassedOverInTheBlinkThatEndsAnEnlarge()
 	{
 		Tools.SetToolCount(TOOL_TYPE.ENLARGE, 1);
+		// One relay is held, so a fall would show the tool offer and spending it would show in
+		// the count.
+		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, 1);
 		Player player = StartRun();
 		FallDemise pit = PitAhead();
 		// Tapped 240 before the pit so that the invincible blink at the enlarge's end is on when
@@ -172,6 +188,10 @@
 		// Still in the right lane on ground level 1 five units past the pit, so the pit did not
 		// take the player.
 		Assert.Equal((Player.WIDTH_RIGHT, 1f), (player.transform.localPosition.x, Y));
+		// Passing over the pit spends no relay and raises no revive offer.
+		Assert.Equal(1, Tools.GetToolCount(TOOL_TYPE.LIFE_RELAY));
+		Assert.False(player.isPause);
+		Assert.False(Shown("ToolRebirth"));
 		NoException();
 	}
 
@@ -184,6 +204,7 @@
 		ToThePitsLane(pit);
 		FramesUntil(() => player.isPause);
 		Assert.True(Shown("ToolRebirth"));
+		float score = player.score;
 		// Taking the tool offer spends one of the two relays and does not lead on to
 		// NormalRebirth.
 		Send("RebirthPageController toolRebirthButtonClick");
@@ -191,6 +212,10 @@
 		Assert.False(Shown("NormalRebirth"));
 		FramesUntil(() => !player.isPause, 20);
 		Assert.True(player.isInvincible() && player.isControl);
+		// The revive clears the fall and keeps the score gathered before the death.
+		Assert.False(player.fallDie);
+		Assert.True(player.alive);
+		Assert.True(player.score >= score);
 		Engine.Frame();
 		// One frame after control returns the player is in the middle lane on the ground, 40 to 42
 		// past the pit's z.
@@ -211,19 +236,58 @@
 	[Fact]
 	public void ToolReviveOfferLapsesAfterThreeSecondsToThePaidOffer()
 	{
-		Tools.SetToolCount(TOOL_TYPE.LIFE_RELAY, 1);
-		Player player = StartRun();
-		ToThePitsLane(PitAhead());
-		FramesUntil(() => player.isPause);
+		Player player = DeadInThePit(1);
 		UISprite bar = GameObject.Find("ToolRebirth").GetComponentInChildren<UISprite>();
-		Engine.RunFor(1.5f);
-		// The bar's width is checked midway through the three seconds.
+		Engine.RunFor(0.5f);
+		int early = bar.width;
+		Engine.RunFor(1f);
+		// The bar's width is checked midway through the three seconds, and it has shrunk since
+		// half a second in.
 		Assert.InRange(bar.width, 66, 72);
+		Assert.True(bar.width < early);
 		Engine.RunFor(1.6f);
 		Assert.False(Shown("ToolRebirth"));
 		Assert.True(Shown("SeerRebirth"));
-		// When the offer lapses, the relay count stays at 1.
+		// When the offer lapses, the relay count stays at 1 and the run stays paused without
+		// control, waiting on the paid offer.
 		Assert.Equal(1, Tools.GetToolCount(TOOL_TYPE.LIFE_RELAY));
+		Assert.True(player.isPause);
+		Assert.False(player.isControl);
+		NoException();
+	}
+
+	[Fact]
+	public void ToolReviveOfferTakenLateInItsThreeSecondsStillRevives()
+	{
+		Player player = DeadInThePit(1);
+		// 2.5 seconds in, the offer is still up; taking it then spends the last relay.
+		Engine.RunFor(2.5f);
+		Assert.True(Shown("ToolRebirth"));
+		Send("RebirthPageController toolRebirthButtonClick");
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.LIFE_RELAY));
+		Assert.False(Shown("SeerRebirth"));
+		FramesUntil(() => !player.isPause, 20);
+		Assert.True(player.isInvincible() && player.isControl);
+		// Running on past the moment the offer would have lapsed, the paid offer never appears.
+		Engine.RunFor(1f);
+		Assert.False(Shown("SeerRebirth"));
+		Assert.True(player.alive && !player.isPause);
+		NoException();
+	}
+
+	[Fact]
+	public void WithTheLastRelaySpentTheNextDeathGoesStraightToThePaidOffer()
+	{
+		Player player = DeadInThePit(1);
+		Send("RebirthPageController toolRebirthButtonClick");
+		FramesUntil(() => !player.isPause, 20);
+		// Past the three seconds of invincibility, the next death within 1500 frames finds no
+		// relay left and shows only SeerRebirth.
+		Engine.RunFor(3.1f);
+		FramesUntil(() => player.isPause, 1500);
+		Assert.False(Shown("ToolRebirth"));
+		Assert.True(Shown("SeerRebirth"));
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.LIFE_RELAY));
 		NoException();
 	}
 
